The pool remembers which prefab every instance came from, but it forgets an instance only when a destroyed one happens to be taken back out of its pool. An instance destroyed while still in use, for example together with its level, stays on record for the rest of the session, so a long session over many levels keeps growing. Destroyed instances, whether in use or waiting in a pool, should be forgotten in time, so that the records stay in proportion to what is alive. Live instances must keep being reused in the same order. Handing back an already destroyed object remains a caller mistake with no promised outcome.

Every instance that TryGetPoolable creates is written into s_PrefabOfInstance, a static dictionary keyed by the instance. The Remove call in the reuse loop takes an entry out, and it runs only for an object that was popped from a stack and turned out to be destroyed. An agent or projectile that is destroyed while active is not in any stack, so it is never popped after that, and that Remove cannot reach it. A static dictionary outlives any scene, so the entry and the managed shell of the dead object stay as long as the program runs.

Pooled objects have a milder form of the same problem. If a scene takes its inactive instances down with it and their prefab is never requested again, nothing pops that stack, and both the stack and the dictionary hold on to dead objects. Agents, projectiles, effects and floating damage texts all go through this pool, so each level probably leaves some behind. Nothing breaks at once; memory simply grows with the number of instances ever made instead of the number alive.

The obvious alternative is to have each instance report its own destruction through OnDestroy on Poolable. That fails here because the pool promises to work for prefabs without the component, and subclasses could hide the message with their own version. Clearing everything when a scene unloads is no better: instances that survive the change would lose their prefab and could no longer be pooled. What I can rely on is Unity's own comparison, since a destroyed object equals null. So I look through the records now and then and drop whatever compares equal to null.

The growth happens at one point, where a new instance is registered, so that is where the check belongs. Looking through everything on each creation would be wasteful, so I do it only when the dictionary reaches a limit. The limit starts at 64 and afterwards becomes twice the number of survivors, never below 64. The cost is then spread over the creations in between, and the dictionary cannot grow past the larger of 64 and double what was alive at the last pass. Reusing a pooled object costs what it does today.

Take ten levels that each create 64 instances and destroy them all while active. Under the present lines the dictionary ends with 640 entries, all dead. With the limit, the first creation of the second level finds 64 entries, drops them all and registers itself as the only one, so the count never exceeds 64. If instead 100 instances are created and all stay alive, the 65th creation removes nothing, the limit moves to 128, and no second pass happens on the way to 100.

The stacks need some care. Dead entries have to leave them in the same pass, otherwise they would still be held there. Stack has no way to remove from the middle, so I copy it, clear it and push the live ones back. ToArray starts at the top, so I push from the end: with A at the bottom, a destroyed B and C on top, the result is A then C, and C is still handed out first. I leave empty stacks in s_Pools on purpose. SetActive(false) in TryPool can run an object's OnDisable, which might request another instance and trigger a pass; if that pass discarded the empty stack TryPool is about to push onto, the object would be lost. The keys to remove are gathered in a list first, so the dictionary is not changed while it is being walked.

One side effect is that a destroyed object handed to TryPool after a pass is no longer known as an instance, so it probably takes the path for foreign objects instead of failing on SetActive. A test should create and destroy more than 64 active instances and check that the tracked count stays bounded, that a destroyed pooled object disappears without its prefab being requested again, that surviving pooled objects come back in their former order, and that live instances in use can still be pooled after a pass.

@@ -9,6 +9,11 @@
     public class Poolable : MonoBehaviour {
         static readonly Dictionary<GameObject, Stack<GameObject>> s_Pools = new Dictionary<GameObject, Stack<GameObject>>(ReferenceEqualityComparer.Instance);
         static readonly Dictionary<GameObject, GameObject> s_PrefabOfInstance = new Dictionary<GameObject, GameObject>(ReferenceEqualityComparer.Instance);
+
+        const int k_MinSweepCount = 64;
+
+        // The number of known instances at which the destroyed ones are looked for next.
+        static int s_SweepCount = k_MinSweepCount;
 
         /// <summary>
         /// An active instance of the prefab: a pooled one if any is left, a new one otherwise. Null
@@ -27,11 +32,15 @@
                         pooled.SetActive(true);
                         return pooled;
                     }
+                    // Those destroyed while in use never get here: see ForgetDestroyed.
                     s_PrefabOfInstance.Remove(pooled);
                 }
             }
             GameObject instance = Instantiate(prefab);
             instance.SetActive(true);
+            if (s_PrefabOfInstance.Count >= s_SweepCount) {
+                ForgetDestroyed();
+            }
             s_PrefabOfInstance[instance] = prefab;
             return instance;
         }
@@ -61,5 +70,30 @@
                 pool.Push(gameObject);
             }
         }
+
+        // Drops all destroyed instances, in use or pooled, and sets when to look again.
+        static void ForgetDestroyed() {
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject instance in s_PrefabOfInstance.Keys) {
+                if (instance == null) {
+                    destroyed.Add(instance);
+                }
+            }
+            foreach (GameObject instance in destroyed) {
+                s_PrefabOfInstance.Remove(instance);
+            }
+            // Emptied pools stay in s_Pools: TryPool may be about to push to one.
+            foreach (Stack<GameObject> pool in s_Pools.Values) {
+                GameObject[] pooled = pool.ToArray();
+                pool.Clear();
+                // The array starts at the top of the stack, so the order is kept.
+                for (int i = pooled.Length - 1; i >= 0; i--) {
+                    if (pooled[i] != null) {
+                        pool.Push(pooled[i]);
+                    }
+                }
+            }
+            s_SweepCount = System.Math.Max(k_MinSweepCount, 2 * s_PrefabOfInstance.Count);
+        }
     }
 }
